A damage number whose value is 10000 or more is drawn wrong. The parameter can carry values up to 16383, but only four figures are ever shown, and the leading one comes out either as a zero or as a piece of texture that is not a figure at all. A hit of 12345, for instance, should read as 12345, with all five figures centred by the same rule as shorter numbers. Values up to 9999, the dropping of leading zeros and the marker entries must look exactly as they do today, because big hits are where the number matters most.

The number is built by dividing the value by 1000, then taking hundreds, tens and units from what remains. The quotient of that first division is treated as a single decimal digit. That holds only up to 9999. The value is the low 14 bits of the parameter, so it can be as large as 16383, and the quotient in A1 can then be as large as 16. Nothing in the counting step looks at that: any nonzero A1 bumps the counters once, whether it is 7 or 12.

The consequence shows when the digit is turned into texture coordinates. The u range is 8 × digit + 24 to 8 × digit + 30, with zero placed at 104 to 110 after nine at 96 to 102. A "digit" of 10 lands on 104, which is precisely the zero figure, so 10500 appears as 0500. A "digit" of 12 lands on 120 to 126, past the last figure, so 12345 appears as some unrelated strip followed by 345. The first case is arguably worse, since it looks like a legitimate but much smaller number.

The remainder arithmetic itself is sound. T0 is A2 minus A1 times 1000, and with A1 equal to 12 that leaves 345 for 12345, as it should. So the hundreds, tens and units are already right, and I must keep A1 as the full quotient. Only the thousands figure kept in A0, and the number of digits counted, need to change.

The simplest alternative is to cap the value at 9999. It would avoid the stray texture, but it would still show a wrong number for a value that the parameter can express, and the same 9999 for every larger one. The layout already centres and walks a variable count of digits, so showing the true value costs little more than capping it.

The other alternative is to store five digit bytes. The four existing ones sit at +128 to +131, and the halfword counter at +126 occupies the two bytes directly before them, so there is no free byte ahead of the thousands. Moving the digits would mean new offsets for every read and write, and whatever follows +131 is probably in use as well. A fifth byte is also unnecessary: a value capped by 14 bits can only have 1 as its ten thousands digit. The digit count already tells me whether it is there.

So when A1 is 10 or more, I take 10 off A0 and count one digit for the ten thousands. The existing test on A1 then counts the thousands digit as usual. Because that test looks at A1 rather than at the reduced A0, 10000 to 10999 still count their thousands zero, which is an inner zero and has to be drawn. The later digits already fall back on the counter when they are zero, so 10000 counts all five.

Counting a digit means raising both the digit counter at +126 and the entry counter at +124, and that pair of updates is written out separately for thousands, hundreds, tens and units, in three slightly different arrangements. A fifth copy would make it easy for one of them to drift, and a mismatch between the two counters would either leave a digit without an entry or an entry without a digit. I put the pair in one small private helper and use it for all five digits. S2 is the address of +126, so addressing the counter through S0 reaches the same halfword. V0 and V1 are set again before they are next used, so their leftover values do not matter.

On the drawing side, the first index is 4 minus the digit count, which becomes −1 for five digits. Today the index is masked to 16 bits before being added to S0, so −1 would turn into 65535 and read a byte far outside the entity. I test the sign of A0 first: a negative index means the ten thousands digit and yields 1, anything else reads its byte as before. A0 then steps from −1 to 0 and the remaining four come from +128 onward. The count never exceeds five, so −1 is the only negative index that can arise.

Taking 12345 through both versions, the present lines get A1 = 12, count four digits and start at index 0 with T0 at −8, giving 12, 3, 4, 5 as the figures. The new lines count five, keep 2 for +128, start at index −1 with T0 at −10, and draw 1, 2, 3, 4, 5 at offsets −10, −6, −2, 2 and 6. The first offset is still −2 times the count, so the spacing and centring rule needs no special case.

For 250 nothing differs: A1 is 0, the count is three, the index starts at 1 and T0 at −6, and with bit 0x4000 set the entry counter still gains one more for the marker. For 9999, A1 is 9 and stays below the new test. The units digit is still always counted, so a value of 0 keeps showing one figure.

What a caller can notice is that values from 10000 up ask for one entry more than before: five, or six with a marker. The pool probably has room for that, but it should be checked that the routine handing out entries accepts such a count. The method is reached through the dispatch table under its present name and signature, and both stay as they are.

A test should pin 9999, 10000, 10500, 12345 and 16383, checking the stored bytes, both counters and the u coordinates of every entry. 10000 proves that inner zeros survive, and 16383 proves the top of the range with 6, 3, 8, 3 in the bytes and 1 drawn ahead of them. Cases for 0 and for 250 with bit 0x4000 guard the unchanged behaviour, and a parameter of exactly 0xC000 should still count no digits at all.

@@ -88,7 +88,9 @@
                     memory.WriteU16(c.S0 + 44, 0);
                     if (c.V1 != c.V0)
                     {
-                        // Decimal digits of the value, highest first, at +128..+131.
+                        // The lowest four decimal digits of the value go, highest first, to
+                        // +128..+131. The 0x3FFF mask allows values up to 16383, so a fifth digit
+                        // can only be 1; it is not stored, and the digit count alone records it.
                         c.V0 = 0x10624DD3;
                         // Multiplying by 0x10624DD3 and shifting the high word right by 6 divides
                         // by 1000, and the subtraction that follows keeps the remainder; the same
@@ -105,15 +107,18 @@
                         // +126 counts the digits shown and +124 counts the entries to request,
                         // both starting from their values after RNO2_InitializeEntity. A digit
                         // bumps both counters only if it is nonzero or a higher digit was already
-                        // counted, so leading zeros are dropped.
+                        // counted, so leading zeros are dropped. A1 can reach 16: from 10 on, the
+                        // ten thousands digit is counted here and A0 keeps only the thousands
+                        // digit for +128, while A1 stays whole for the remainder below. For
+                        // example, 12345 stores 2, 3, 4, 5 and adds 5 to both counters.
+                        if (c.A1 >= 10)
+                        {
+                            c.A0 = c.A0 - 10;
+                            RNO2_CountDamageDigit(memory, c.S0);
+                        }
                         if (c.A1 != 0)
                         {
-                            c.V0 = memory.ReadU16(c.S0 + 124);
-                            c.V1 = memory.ReadU16(c.S0 + 126);
-                            c.V0 = c.V0 + 1;
-                            c.V1 = c.V1 + 1;
-                            memory.WriteU16(c.S0 + 124, (ushort)c.V0);
-                            memory.WriteU16(c.S0 + 126, (ushort)c.V1);
+                            RNO2_CountDamageDigit(memory, c.S0);
                         }
                         c.V0 = c.A1 * 1000;
                         c.T0 = c.A2 - c.V0;
@@ -135,12 +140,7 @@
                         }
                         if (c.V0 != 0)
                         {
-                            c.V0 = memory.ReadU16(c.S0 + 124);
-                            c.V1 = memory.ReadU16(c.S0 + 126);
-                            c.V0 = c.V0 + 1;
-                            c.V1 = c.V1 + 1;
-                            memory.WriteU16(c.S0 + 124, (ushort)c.V0);
-                            memory.WriteU16(c.S0 + 126, (ushort)c.V1);
+                            RNO2_CountDamageDigit(memory, c.S0);
                         }
                         c.V1 = c.A0 & 0xFFFF;
                         c.V0 = c.V1 * 100;
@@ -160,29 +160,19 @@
                         }
                         if (c.V0 != 0)
                         {
-                            c.V0 = memory.ReadU16(c.S0 + 124);
-                            c.V0 = c.V0 + 1;
-                            memory.WriteU16(c.S0 + 124, (ushort)c.V0);
-                            c.V0 = memory.ReadU16(c.S2);
-                            c.V0 = c.V0 + 1;
-                            memory.WriteU16(c.S2, (ushort)c.V0);
+                            RNO2_CountDamageDigit(memory, c.S0);
                         }
                         // The units digit is always counted, so a value of 0 still shows one digit
                         // and both counters gain at least one.
-                        c.V0 = memory.ReadU16(c.S0 + 124);
+                        RNO2_CountDamageDigit(memory, c.S0);
                         c.V1 = c.A0 & 0xFFFF;
                         memory.WriteU8(c.S0 + 130, (byte)c.A0);
-                        c.V0 = c.V0 + 1;
-                        memory.WriteU16(c.S0 + 124, (ushort)c.V0);
                         c.V0 = c.V1 * 10;
                         c.T0 = c.T0 - c.V0;
-                        c.V1 = memory.ReadU16(c.S2);
                         // V0 now holds bit 0x4000 of the parameter; when set, it adds one more
                         // entry to +124 for the marker. For example, 0x4000 with value 250 stores
                         // 0, 2, 5, 0 at +128..+131, adds 3 to +126 and adds 4 to +124.
                         c.V0 = c.S1 & 0x4000;
-                        c.V1 = c.V1 + 1;
-                        memory.WriteU16(c.S2, (ushort)c.V1);
                         memory.WriteU8(c.S0 + 131, (byte)c.T0);
                     }
                     if (c.V0 != 0)
@@ -226,7 +216,8 @@
                     // A0 = 4 minus the digit count is the first index into +128..+131 to draw,
                     // which skips the leading zeros. T0 = −2 × count is the first x offset. With
                     // three digits, A0 starts at 1 and T0 at −6, and T0 then moves to −2 and 2 as
-                    // it grows by 4.
+                    // it grows by 4. With five digits, A0 starts at −1, which stands for the ten
+                    // thousands digit, and T0 starts at −10.
                     c.A0 = c.A0 - c.V1;
                     c.V0 = c.V0 << 1;
                     c.T0 = 0u - c.V0;
@@ -325,9 +316,18 @@
                                 // The texture u range is 8 × digit + 24 to 8 × digit + 30, with
                                 // zero placed at 104 to 110, after nine (96 to 102). For example,
                                 // digit 3 spans u 48 to 54.
-                                c.V0 = c.A0 & 0xFFFF;
-                                c.V0 = c.S0 + c.V0;
-                                c.V0 = memory.ReadU8(c.V0 + 128);
+                                // Index −1 is the ten thousands digit, which has no byte of its
+                                // own and is always 1.
+                                if ((int)c.A0 < 0)
+                                {
+                                    c.V0 = 1;
+                                }
+                                else
+                                {
+                                    c.V0 = c.A0 & 0xFFFF;
+                                    c.V0 = c.S0 + c.V0;
+                                    c.V0 = memory.ReadU8(c.V0 + 128);
+                                }
                                 c.V0 = c.V0 << 3;
                                 if (c.V0 != 0)
                                 {
@@ -566,6 +566,16 @@
         c.S1 = memory.ReadU32(c.SP + 20);
         c.S0 = memory.ReadU32(c.SP + 16);
         c.SP = c.SP + 32;
+    }
+
+    /// <summary>
+    /// Counts one more digit for RNO2_EntityDamageDisplay: raises the number of entries to request
+    /// at +124 and the number of digits shown at +126 of the entity, so the two stay in step.
+    /// </summary>
+    private static void RNO2_CountDamageDigit(PSMemory memory, uint entity)
+    {
+        memory.WriteU16(entity + 124, (ushort)(memory.ReadU16(entity + 124) + 1));
+        memory.WriteU16(entity + 126, (ushort)(memory.ReadU16(entity + 126) + 1));
     }
 
     /// <summary>
